The settings tests leave gaps around the config file. Nothing shows that writing the file a second time replaces the first settings instead of keeping or merging the old values. Clamping is checked with one pair of values only (ParallelDegree 9 and DeleteOldLogDays -1). No case checks that values at the edges of the range, or inside it, are kept as written. The culture test switches from English to Japanese but never back, so a switch that works only once would pass. The tests should cover all three points. Assertions that exist today stay.

The file has three tests. The first writes a ConnectValues with mostly non-default fields, reads it back and compares the fields. The second does two separate things in one method. It reads a config file that does not exist and checks that NeutralLang comes back as "@@". Then it writes ParallelDegree = 9 and DeleteOldLogDays = -1 and checks they read back as 4 and 0. The third sets the culture to "en", then "ja", and compares the caption for FRM_MAIN_MENU_FILE each time. It restores English in finally.

The first gap is overwriting. Every file test starts from a fresh temp folder, so WriteConfig has only ever been tested against a file that is missing or empty. A writer that appends sections, or a reader that takes the first match of a key, would pass all of today's tests. In real use the file already exists almost every time the user saves. That is the path most likely to break and the one no test covers. I want a test that writes one set of settings, then a different set to the same path, and checks that ReadConfig returns only the second set.

For that test I pick values I already know survive a round trip. The first test shows that Path "/backup", Hidden true, ParallelDegree 3, DeleteOldLogDays 7 and NeutralLang "ja" all read back unchanged. So the second write uses Path "/second", Hidden false, ParallelDegree 3, DeleteOldLogDays 7 and NeutralLang "ja". The first write uses "/first", Hidden true, ParallelDegree 2, DeleteOldLogDays 3 and NeutralLang "en". Each field differs between the two writes, so a stale value shows up as a failure. ParallelDegree 2 and DeleteOldLogDays 3 lie between the bounds the clamp test implies, so they are probably not clamped. Since only the second write's values are asserted, that does not matter anyway. I leave RowLimit out because nothing in these lines shows its valid range apart from 50.

The second gap is the clamp check. With one pair of inputs, a reader that always returns 4 and 0, or that clamps wrongly at the edge, would pass. The existing pair shows the top of ParallelDegree is 4 and the bottom of DeleteOldLogDays is 0. The cases I add follow from that. At the edges, 4 and 0 should read back as 4 and 0. Further out, 100 and -30 should still give 4 and 0. Inside the range, 3 and 7 should stay 3 and 7. Under today's code only the 9/-1 pair runs. After the change, for example, (100, -30) expects (4, 0) and (4, 0) expects (4, 0). If the clamp used >= where it should use >, the edge case would not catch it.

I considered listing those pairs one after another inside the existing method. An xUnit Theory with InlineData is the better fit. Each pair becomes its own test case with its own report, and the missing-file check no longer sits in the same method. If that check fails today, the clamp assertions never run. So I split the method. ReadConfig_MissingFileGivesDefaults keeps the "@@" assertion and its comment exactly as they are. The clamp part becomes ReadConfig_ClampsOutOfRangeValues_KeepsValuesInRange, which takes the two written values and the two expected values. The 9/-1 → 4/0 case stays as the first InlineData row, so no current check is lost. The Xunit namespace is already imported, so Theory and InlineData need no new using.

Each Theory case makes its own temp folder with TestTenant.NewTempDir and removes it in finally, as the other file tests do. The new overwrite test does the same, so the cases do not affect each other and nothing is left on disk if an assertion fails.

The third gap is in the culture test. It goes from "en" to "ja" and checks the Japanese caption. It never checks the caption after switching back. The finally block switches back, but a wrong result there would go unnoticed. If SetCulture changed the culture only the first time, or if resources loaded for one culture stayed in use, the finally block would leave Japanese captions for the tests that follow. No assertion would say why. I add a switch back to "en" inside the try, followed by a check for "File" again. The finally block stays as it is, because the culture carries over to later tests whether or not the assertion passes. I rename the test to SetCulture_SwitchesTheCaptionsBothWays to say what it now checks. Test methods are found by reflection, so no other code depends on the old names.

The header comment lists what the file checks, and it would no longer be complete. I extend it to cover the second write replacing the first, edge values being kept, and switching culture in both directions. The parts about temp folders and restoring English stay.

Nothing in ConnectValues or CultureControl changes; only the tests do. No assertion is dropped or loosened. The 9/-1 pair, the "@@" default, the SharePoint_Site check on the raw file and both captions are all still checked. ParallelDegree 1 might be the lower bound, but I do not test it, because these lines give no evidence of what a low ParallelDegree clamps to. The same goes for a default-only round trip, which depends on default values I cannot confirm from here. One inference remains: values strictly between the two bounds are probably stored as written, as 3 and 7 already are.

@@ -1,8 +1,10 @@
 /*
- * Checks that settings survive writing and reading the config file, that reading a missing file
- * gives defaults, that out-of-range numbers are clamped, and that switching culture changes the
- * resource captions. The file tests work in a fresh temp folder that is removed in finally. The
- * culture test switches back to English at the end so later tests still see English captions.
+ * Checks that settings survive writing and reading the config file, that a second write replaces
+ * the first instead of mixing with it, that reading a missing file gives defaults, that
+ * out-of-range numbers are clamped while values at the edges of the range and inside it are kept,
+ * and that switching culture changes the resource captions in both directions. The file tests work
+ * in a fresh temp folder that is removed in finally. The culture test switches back to English at
+ * the end so later tests still see English captions.
  */
 using System.IO;
 using MultiCommon;
@@ -52,7 +54,32 @@
         }
 
         [Fact]
-        public void ReadConfig_MissingFileGivesDefaults_OutOfRangeValuesAreClamped()
+        public void WriteConfig_Twice_ReadConfigSeesOnlyTheSecond()
+        {
+            string dir = TestTenant.NewTempDir();
+            try
+            {
+                string file = Path.Combine(dir, ConnectValues.CONFIG_FILE);
+                // Every field differs between the two writes, so a value kept from the first file
+                // makes an assertion fail.
+                ConnectValues.WriteConfig(new ConnectValues { Path = "/first", Hidden = true, ParallelDegree = 2, DeleteOldLogDays = 3, NeutralLang = "en" }, file);
+                ConnectValues.WriteConfig(new ConnectValues { Path = "/second", Hidden = false, ParallelDegree = 3, DeleteOldLogDays = 7, NeutralLang = "ja" }, file);
+                ConnectValues read = ConnectValues.ReadConfig(file);
+
+                Assert.Equal("/second", read.Path);
+                Assert.False(read.Hidden);
+                Assert.Equal(3, read.ParallelDegree);
+                Assert.Equal(7, read.DeleteOldLogDays);
+                Assert.Equal("ja", read.NeutralLang);
+            }
+            finally
+            {
+                TestTenant.Remove(dir);
+            }
+        }
+
+        [Fact]
+        public void ReadConfig_MissingFileGivesDefaults()
         {
             string dir = TestTenant.NewTempDir();
             try
@@ -61,12 +88,28 @@
                 // With no file present, ReadConfig still returns settings, and NeutralLang takes
                 // its default.
                 Assert.Equal("@@", ConnectValues.ReadConfig(file).NeutralLang);
+            }
+            finally
+            {
+                TestTenant.Remove(dir);
+            }
+        }
 
-                ConnectValues.WriteConfig(new ConnectValues { ParallelDegree = 9, DeleteOldLogDays = -1 }, file);
+        [Theory]
+        [InlineData(9, -1, 4, 0)]       // just past the range on both sides
+        [InlineData(100, -30, 4, 0)]    // far past the range
+        [InlineData(4, 0, 4, 0)]        // exactly on the edges, kept
+        [InlineData(3, 7, 3, 7)]        // inside the range, kept
+        public void ReadConfig_ClampsOutOfRangeValues_KeepsValuesInRange(int parallelDegree, int deleteOldLogDays, int expectedParallelDegree, int expectedDeleteOldLogDays)
+        {
+            string dir = TestTenant.NewTempDir();
+            try
+            {
+                string file = Path.Combine(dir, ConnectValues.CONFIG_FILE);
+                ConnectValues.WriteConfig(new ConnectValues { ParallelDegree = parallelDegree, DeleteOldLogDays = deleteOldLogDays }, file);
                 ConnectValues read = ConnectValues.ReadConfig(file);
-                // A ParallelDegree of 9 reads back as 4 and a DeleteOldLogDays of -1 as 0.
-                Assert.Equal(4, read.ParallelDegree);
-                Assert.Equal(0, read.DeleteOldLogDays);
+                Assert.Equal(expectedParallelDegree, read.ParallelDegree);
+                Assert.Equal(expectedDeleteOldLogDays, read.DeleteOldLogDays);
             }
             finally
             {
@@ -75,7 +118,7 @@
         }
 
         [Fact]
-        public void SetCulture_SwitchesTheCaptions()
+        public void SetCulture_SwitchesTheCaptionsBothWays()
         {
             try
             {
@@ -83,6 +126,9 @@
                 Assert.Equal("File", CultureControl.GetResString("FRM_MAIN_MENU_FILE"));
                 CultureControl.SetCulture("ja");
                 Assert.Equal("ファイル", CultureControl.GetResString("FRM_MAIN_MENU_FILE"));
+                // Switching back must not leave the Japanese captions in place.
+                CultureControl.SetCulture("en");
+                Assert.Equal("File", CultureControl.GetResString("FRM_MAIN_MENU_FILE"));
             }
             finally
             {
